When the application is started while another copy is already running, it shows a notice and exits, but the running copy's window stays wherever it was, often minimised or behind other windows. The user then has to find it by hand. After the notice is dismissed, the running copy's window should be restored if minimised and brought to the front.

Today the single-instance check calls GetProcessesByName with the current process name. Because that list always includes the current process, a length above one means another copy is running. In that branch the code shows "当前的应用程序已经被打开！" and falls through to the end of Main. The message tells the user the program is open, but nothing helps them reach it. If the existing window is minimised or buried, the user has to go hunting in the taskbar. The gap is that the branch already holds the list of matching processes and does nothing with it.

The array `processes` gives me everything I need. I skip the entry whose Id equals `scriptPro.Id`, take the first other process that has a non-zero MainWindowHandle, restore it if it is iconic, and hand it the foreground. That needs three user32 calls: SetForegroundWindow, ShowWindowAsync and IsIconic. The restore value SW_RESTORE is 9. I considered a named mutex or a message sent to the running instance so it could activate itself. That would change both sides and would need the running copy to listen for it. Activating the window from the new process needs nothing from the old one. The file already spells out namespaces fully in places, as in System.Diagnostics.Process.GetCurrentProcess, so I qualify the DllImport attribute as System.Runtime.InteropServices.DllImport and leave the using list alone.

On ordering, the notice stays exactly as it is and is shown first, and the activation happens after OK is pressed. The launching process was just started by the user and still owns the foreground when the box closes, so Windows lets it pass the foreground to another window. If I activated first, the message box would pop up on top and take focus back. The comment above the check says this instance "only shows the notice and exits", which stops being true, so I reword it.

A few edge cases need care. The other process may still be starting, and then MainWindowHandle is IntPtr.Zero. I skip it, and if no process has a window the behaviour is exactly today's: notice, then exit. The other process may also exit between the enumeration and the handle read, and then MainWindowHandle throws InvalidOperationException. I catch that and move to the next entry, so this path never crashes. Several unrelated processes can share the name, so I stop at the first usable window rather than cycling through them all. Arguments passed to the second launch are still ignored, just as before. A test should pin down that a second launch with the first copy minimised leaves that copy restored and focused. It should also check that a first copy without a window still produces only the notice.

For example, suppose the first copy is running with its Curriculum window minimised and the user launches again with no arguments. Today `processes.Length` is 2, the notice appears, and after OK the window stays minimised. With the new lines the same notice appears, and after OK IsIconic returns true, ShowWindowAsync(handle, 9) restores the window, and SetForegroundWindow brings it to the front. If the first copy's window is only hidden behind another application, the restore is skipped and the window is simply raised.

@@ -14,6 +14,18 @@
 {
     static class Program
     {
+        // Used to bring the window of an already running instance back to the front.
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        private const int SW_RESTORE = 9;
+
         /// <summary>
         /// 应用程序的主入口点
         /// </summary>
@@ -48,12 +60,38 @@
 
             Process scriptPro = System.Diagnostics.Process.GetCurrentProcess();
             // GetProcessesByName includes this process itself, so a count above one means another
-            // process with the same name is running. In that case this one only shows the notice
-            // and exits.
+            // process with the same name is running. In that case this one shows the notice, then
+            // restores and raises the first other instance that has a main window, and exits.
             Process[] processes = System.Diagnostics.Process.GetProcessesByName(scriptPro.ProcessName);
             if (processes.Length > 1)
             {
                 MessageBox.Show("当前的应用程序已经被打开！", "系统提示", MessageBoxButtons.OK);
+                foreach (Process other in processes)
+                {
+                    if (other.Id == scriptPro.Id)
+                    {
+                        continue;
+                    }
+                    IntPtr handle;
+                    try
+                    {
+                        handle = other.MainWindowHandle;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        continue;
+                    }
+                    if (handle == IntPtr.Zero)
+                    {
+                        continue;
+                    }
+                    if (IsIconic(handle))
+                    {
+                        ShowWindowAsync(handle, SW_RESTORE);
+                    }
+                    SetForegroundWindow(handle);
+                    break;
+                }
             }
             else
             {
